The cooldown flags can only answer "consumable right now or not". A screen that shows a countdown ("ready in 42 s") has to rebuild the interval arithmetic outside the class. When it calls Comsume it also can't tell whether the call consumed the flag or was ignored. There is also no way to end a cooldown early, for example after a paid skip or a debug action, short of deleting every flag.

Wanted: callers can ask how long until a flag is consumable and at what time that happens. Comsume reports whether it consumed the flag, and a single flag can be made consumable again on demand. Saving behaviour stays as it is.

Today a Flag holds a key, an interval, the last consume time (negative infinity until first use) and a Value bool that Comsume sets to false. The whole decision lives in Flag.IsConsumable, which checks that the elapsed time since consumeTimeSec is strictly greater than intervalTimeSec. The static facade offers Register, Comsume, IsConsumable, IsRegistered, Save and DeletaAll. Nothing reports how far a flag is from becoming consumable, and consumeTimeSec is only reachable through the nested Flag type. No public static member hands out a Flag, so from outside the class the only question a caller can ask is yes or no.

That is the gap for the obvious use of a cooldown, which is showing it. Any countdown UI would have to know the interval and the consume time. It would then recompute consume + interval − now itself, duplicating the rule, including its strictness, in a second place. Comsume has a similar problem. It silently returns when the key is unknown or the interval hasn't passed, so a caller who wants to react to a successful consumption must call IsConsumable first and then Comsume. That looks up the flag twice and reads the clock value twice.

Resetting is the third part of the same need, control over when a flag is consumable. The only way to clear a cooldown now is DeletaAll. That drops every flag and the saved key, so each one must be registered again. Register refuses a duplicate key, so it can't be used to restart one flag either.

I want the arithmetic on Flag itself, next to IsConsumable, so the rule lives in one class. NextConsumableTimeSec is consumeTimeSec plus intervalTimeSec. For a never-consumed flag that is negative infinity plus a finite number, which stays negative infinity. That is a fitting answer for "consumable since forever" and needs no special case. RemainingTimeSec(now) returns 0 when IsConsumable(now) is true and otherwise the gap to NextConsumableTimeSec. I compute that gap with System.Math.Max against 0, written fully qualified in the same way the file already writes System.Serializable, so no import changes. The clamp matters because now − consume ≤ interval and consume + interval − now ≥ 0 are not guaranteed to agree to the last bit in floating point. A tiny negative remaining time would be nonsense on screen.

One alternative is to rewrite IsConsumable as now > NextConsumableTimeSec, so both would share one expression. I'm not doing that. The subtraction and the addition can round differently, and IsConsumable decides real behaviour for saved flags, so I leave that comparison exactly as it is. RemainingTimeSec defers to it for the consumable case. That keeps the two from ever disagreeing about whether a flag is ready. At most they disagree about whether 0 means "ready" at one exact instant.

That instant needs documenting. With a 60 second interval consumed at 1000, GetRemainingTimeSec at 1030 gives 30 and GetNextConsumableTimeSec gives 1060. At 1060 remaining is 0, yet IsConsumable is still false, because the existing comparison is strict. At 1060.5 the flag is consumable and remaining is 0. I'll write this in a comment on RemainingTimeSec, so nobody treats "remaining == 0" as the consumability test. IsConsumable stays the authority. A second edge is a clock set back before the stored consume time. At 990 the remaining time comes out as 70, more than the full interval. That is the honest consequence of the existing rule, because IsConsumable would also refuse until after 1060. I'll note it rather than hide it by clamping to the interval.

For the static facade I mirror the shape of IsConsumable(key, utcUnixTimeSec). GetRemainingTimeSec(key, now) and GetNextConsumableTimeSec(key) both go through FindFlagByKey. For an unregistered key I return double.PositiveInfinity. IsConsumable already treats an unknown key as never consumable, and infinity is the only time value consistent with "never". Returning 0 would suggest it is ready, and throwing would break the file's habit of quietly tolerating unknown keys. The comment on FindFlagByKey currently says that only IsConsumable interprets the null. I'll extend it so it names the new readers and what they do with a missing flag.

Reset goes on Flag and on the facade. Flag.Reset puts consumeTimeSec back to negative infinity and Value back to true. That is exactly the state a new Flag is constructed in, so a reset flag can't be told apart from a fresh one. The static Reset(key) returns false for an unknown key and true after resetting, in the same style as Register's bool. Like Register and Comsume, it only changes the in-memory list. The file's header comment already says changes live only in memory until Save. I'll say it again at the call site, because "reset" easily reads as something that persists. The doc comment on consumeTimeSec says negative infinity makes a new flag consumable until its first consumption. After this change a reset flag shares that state, so I'll rewrite the comment to cover both.

Comsume changes from void to bool. It returns false in both early-exit branches and true after stamping the flag. Callers that use it as a statement keep compiling and behave identically, since the stamping logic and the "early calls don't push the window back" behaviour stay exactly as they are. A caller can now write one call and branch on it instead of checking IsConsumable first. A method group converted to an Action delegate would stop compiling. I don't expect Comsume to be used that way, but it is the one compatibility risk, and it is worth checking when this lands. The doc comment gains a returns line.

The stored format doesn't change. I add no serialized fields. NextConsumableTimeSec is computed, and Reset writes only the two existing fields, so saved Mementos from before load the same way. The SaveKey, the early return in Save for an empty list and DeletaAll are untouched.

The header comment describes the public surface, so it needs to mention the new queries, Reset and Comsume's result. Otherwise it becomes incomplete in a way that misleads, because it currently presents the list of operations as the whole story.

Tests should pin down the boundary numbers above: 30 at 1030, 0 at 1060 with IsConsumable false, and 0 at 1060.5 with IsConsumable true. They should check that a fresh flag reports remaining 0 and a next time of negative infinity, and that an unknown key reports positive infinity for both queries and false from Reset. Comsume should return false at 1030 and leave GetNextConsumableTimeSec at 1060. It should return true at 1060.5 and move the next time to 1120.5. After Reset, IsConsumable should be true at any time and GetNextConsumableTimeSec negative infinity again. A reset that isn't followed by Save should not survive reloading, though that needs the static list cleared between tests, which is awkward with the current static state.

Everything here serves one purpose, letting callers see and steer when a flag becomes consumable. Unregistering single keys or changing intervals on duplicate Register are separate concerns, and I'm leaving them alone.

@@ -3,8 +3,10 @@
  * against a UTC time the caller supplies. The flags are persisted through PlayerPrefsSerializer
  * under one key. Every public method reaches the list through FlagList, which on first use loads
  * the saved Memento or starts an empty list, so no setup call is needed. Register adds a flag once
- * per key, and Comsume stamps it with the given time once its interval has passed. Changes live
- * only in memory until Save writes them; DeletaAll erases both copies.
+ * per key, and Comsume stamps it with the given time once its interval has passed, reporting
+ * whether it did. GetRemainingTimeSec and GetNextConsumableTimeSec tell how long until a flag can
+ * be consumed again, and Reset makes a single flag consumable right away. Changes live only in
+ * memory until Save writes them; DeletaAll erases both copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         [SerializeField]
         private double intervalTimeSec;
         /// <summary>
-        /// Negative infinity makes a new flag consumable at any time until its first consumption.
+        /// Negative infinity makes a new or reset flag consumable at any time until it is consumed.
         /// </summary>
         [SerializeField]
         private double consumeTimeSec = double.NegativeInfinity;
@@ -57,6 +59,37 @@
             // consumable at 1060.5 but not at 1060.
             return utcNowtimeSec - this.consumeTimeSec > this.intervalTimeSec;
         }
+
+        /// <summary>
+        /// The time after which the flag becomes consumable again. It stays negative infinity
+        /// until the first consumption, since adding a finite interval doesn't change it.
+        /// </summary>
+        public double NextConsumableTimeSec => this.consumeTimeSec + this.intervalTimeSec;
+
+        /// <summary>
+        /// Seconds left until the flag becomes consumable, or 0 once it is consumable.
+        /// </summary>
+        public double RemainingTimeSec(double utcNowtimeSec)
+        {
+            if (this.IsConsumable(utcNowtimeSec))
+            {
+                return 0d;
+            }
+
+            // Exactly at NextConsumableTimeSec this is 0 although IsConsumable is still false,
+            // because that comparison is strict; use IsConsumable to decide. A clock set back
+            // before the consume time gives more than the full interval.
+            return System.Math.Max(0d, this.NextConsumableTimeSec - utcNowtimeSec);
+        }
+
+        /// <summary>
+        /// Makes the flag consumable immediately, as if it had never been consumed.
+        /// </summary>
+        public void Reset()
+        {
+            this.consumeTimeSec = double.NegativeInfinity;
+            this.value = true;
+        }
     }
 
     public class Memento
@@ -97,12 +130,13 @@
     /// </summary>
     /// <param name="key">フラグ名</param>
     /// <param name="utcUnixTimeSec">現在のUTC時刻</param>
-    public static void Comsume(string key, double utcUnixTimeSec)
+    /// <returns>消費したらtrue</returns>
+    public static bool Comsume(string key, double utcUnixTimeSec)
     {
         // 未登録ならreturn
         if (!IsRegistered(key))
         {
-            return;
+            return false;
         }
 
         // 消費不可能ならreturn
@@ -110,13 +144,14 @@
         {
             // A call inside the interval leaves the previous consume time untouched, so repeated
             // early calls don't push the next window back.
-            return;
+            return false;
         }
 
         // 情報を書き換える
         Flag flag = FindFlagByKey(key);
         flag.Value = false;
         flag.ConsumeTimeSec = utcUnixTimeSec;
+        return true;
     }
 
     public static bool IsConsumable(string key, double utcUnixTimeSec)
@@ -130,6 +165,59 @@
         }
 
         return flag.IsConsumable(utcUnixTimeSec);
+    }
+
+    /// <summary>
+    /// 消費可能になるまでの残り時間(秒)を取得
+    /// </summary>
+    /// <param name="key">フラグ名</param>
+    /// <param name="utcUnixTimeSec">現在のUTC時刻</param>
+    public static double GetRemainingTimeSec(string key, double utcUnixTimeSec)
+    {
+        // フラグを取得
+        Flag flag = FindFlagByKey(key);
+        // An unregistered key is never consumable, so there is no finite time to wait.
+        if (flag == null)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return flag.RemainingTimeSec(utcUnixTimeSec);
+    }
+
+    /// <summary>
+    /// 次に消費可能になる時刻を取得
+    /// </summary>
+    /// <param name="key">フラグ名</param>
+    public static double GetNextConsumableTimeSec(string key)
+    {
+        // フラグを取得
+        Flag flag = FindFlagByKey(key);
+        if (flag == null)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return flag.NextConsumableTimeSec;
+    }
+
+    /// <summary>
+    /// フラグを消費可能な状態に戻す
+    /// </summary>
+    /// <param name="key">フラグ名</param>
+    public static bool Reset(string key)
+    {
+        // フラグを取得
+        Flag flag = FindFlagByKey(key);
+        // 未登録ならreturn
+        if (flag == null)
+        {
+            return false;
+        }
+
+        // Like Comsume, this only changes memory until Save is called.
+        flag.Reset();
+        return true;
     }
 
     public static void DeletaAll()
@@ -194,8 +282,9 @@
 
     private static Flag FindFlagByKey(string key)
     {
-        // Returns null when the key isn't registered, and IsConsumable treats that as not
-        // consumable.
+        // Returns null when the key isn't registered. IsConsumable treats that as not
+        // consumable, GetRemainingTimeSec and GetNextConsumableTimeSec answer positive
+        // infinity, and Reset returns false.
         return FlagList().FirstOrDefault(flag => flag.Key == key);
     }
 }
